When the playout process comes back after a crash, the agent retries the connection on a fixed schedule: 17 tries, 200 ms apart. The ordinary connect loop can be tuned in the plugin's config file, but this one cannot, so a site whose process starts slowly has no way to allow it more time.

Please make the reconnect count and delay configurable as `MaximumAttemptsAtReconnect` and `DelayBetweenAttemptsAtReconnect`, beside the existing connection parameters. Without them, behaviour should stay as it is. Counts below one and negative delays should be raised to the lowest usable value, with a warning. Log the values in effect.

The handler that runs on a reconnect request has its schedule written into the code. It calls `ConnectStreamInterface`, and on failure it checks `attempts > 15`, sleeps 200 ms and counts up. The first connect is treated differently: `maximumAttemptsAtConnect` and `delayBetweenAttemptsAtConnect` are fields that `LoadConfig` fills from the `ConnectionParameters` subkey. So an operator can tune one kind of connecting and not the other, although a restart after a crash is just as likely to be slow.

The present numbers need reading with care, because the defaults have to reproduce them. `attempts` starts at 0 and the give-up check comes before the sleep and the increment. The first failure sees 0, the sixteenth sees 15 and still sleeps, and the seventeenth sees 16 and breaks. That makes 17 connection attempts with 16 sleeps between them, or 3.2 seconds of sleeping. A default of 15 or 16 would look natural next to the literal and would quietly shorten the window, so the default has to be 17.

There is a second literal that matters more once the count can vary. After the loop, `StartPluginApplication` is called only if `attempts <= 30`. Today that is always true, since `attempts` never passes 16, so the call happens whether or not the loop connected. If I made only the first limit configurable, a site asking for 40 attempts and connecting on the 35th would arrive there with a count of 34. The agent would then hold a live connection and skip the rebuild of its queue, playlists and definers, which is the worst possible outcome of raising the limit.

I therefore drop that condition and call `StartPluginApplication` unconditionally, which is what happens now for every value the counter can reach. I considered turning it into a real "only if connected" check, since that may have been the intent. But the handler's own summary says the call also resets the playlists and definers, and skipping it after a failure would leave the agent without them. That would be a change of behaviour nobody is asking for, so the call stays for both outcomes and a comment says why.

For the loop itself I keep the shape and let the counter mean what the setting means. `attempts` starts at 1, standing for the try in progress, and the loop gives up when `attempts >= maximumAttemptsAtReconnect`. With 17 that gives the same 17 tries and 16 sleeps, and the error text stays as it is. An operator who writes 5 gets exactly five attempts, with no off-by-one to explain.

Reusing the two existing connect fields for both loops would be the shortest route, but it is wrong here. Their defaults are 15 and 100, so an untouched installation would drop from 17 tries at 200 ms to 15 at 100 ms, less than half the waiting time. Sites that have already tuned the connect values would also find the recovery schedule moving with them. Separate settings keep the two apart, and putting them in the same subkey means an operator finds all four values together.

Another candidate is the static plugin configuration, which already supplies `RestartAttempts` and `RestartInterval` to the recovery manager. By their names those probably govern relaunching the process rather than connecting to it, and borrowing them would tie two different things together. Widening that configuration would also reach beyond this class, whereas `LoadConfig` already reads this kind of value through `GetSetting` with an integer default.

Take a process that starts accepting connections on the twentieth try. Under the present lines the handler gives up after the seventeenth, logs that it is unable to reconnect and falls through to `StartPluginApplication`, which has to cope alone. With `MaximumAttemptsAtReconnect` at 30 and the delay left at 200, the loop sleeps 19 times, about 3.8 seconds, connects with the counter at 20, logs no error and then rebuilds the agent's state on a working connection.

Values typed by hand can be unusable. A count of 0 or below has no sensible meaning, since the loop always makes one try before it checks the limit. A negative delay is worse: `Thread.Sleep` treats -1 as an infinite wait, which would hang the handler, and throws for anything lower. I pass both new values through a small helper that raises them to a minimum, 1 for the count and 0 for the delay, and logs a warning naming the setting. So a count of 0 becomes a single attempt without any sleep, and a delay of -1 becomes immediate retries. I leave the two older connect settings unchecked, because altering how they are read is a separate question.

Failure while loading needs no new handling. The new fields start at 17 and 200, the same values given to `GetSetting` as defaults, so a file that cannot be read leaves the present schedule in force. I read the new pair after the existing pair and its log line, so trouble with a new entry cannot stop the older values from being applied. The summary should say that fields not yet read keep their initial values, since an exception can fall between two reads.

Order of construction already works in my favour. `LoadConfig` runs before the recovery manager is built and before its events are attached, so the handler can never see values that are still to be loaded. I extend the constructor comment to record that dependency, and I adjust the file header, which speaks only of connect retry settings. The plugin class creates the agent with no arguments and otherwise submits commands to it and closes it, so nothing changes for that caller.

A test should pin the counting first: with no settings and a connection that always fails, 17 attempts, 16 sleeps, one error, and then the `StartPluginApplication` call. A second case should set a limit above 31 and connect late, say on the 35th of 40, and confirm that the agent is still rebuilt, because that is where the old literal would bite. Two more should cover a count of 0 and a delay of -1, checking the corrected values and the warning. These probably need a stand-in for the remoting connection, as the handler creates its interface through `ConnectStreamInterface`.

@@ -1,6 +1,6 @@
 /*
  * Connects a playlist host to an external playout process through a local remoting interface, and
- * turns playlist commands into queued transport commands. The constructor loads the connect retry
+ * turns playlist commands into queued transport commands. The constructor loads all the retry
  * settings, launches or reuses the process, connects to it, and then builds a recovery manager
  * whose two events tear down and rebuild the connection. Item commands (load, take, stop and
  * unpause) look up a file ID in the item's options and pass through XClypsTransportQueue. That
@@ -37,6 +37,14 @@
 		private int delayBetweenAttemptsAtConnect = 100;
 
 		/// <summary>
+		/// These are the retry settings for the loop that runs when the recovery manager requests a
+		/// reconnect. They are separate from the connect settings above, and their initial values
+		/// also match the defaults LoadConfig passes.
+		/// </summary>
+		private int maximumAttemptsAtReconnect = 17;
+		private int delayBetweenAttemptsAtReconnect = 200;
+
+		/// <summary>
 		/// The constructor parses this GUID string into the agent's identity, which TargetAgentName
 		/// and GetTargetAgentNameAsString return.
 		/// </summary>
@@ -64,7 +72,8 @@
 			mLogger = new Renlerix.Logging.ITechLogger.Logger("ISQXClypsPlugin", "XClypsTargetAgent");
 			// LoadConfig must run before StartPluginApplication because the connect retry count
 			// and delay it reads are used while connecting. The recovery manager is built
-			// afterwards from the plugin's static configuration.
+			// afterwards from the plugin's static configuration. Its reconnect event relies on
+			// the reconnect retry count and delay, which LoadConfig has also read by then.
 			LoadConfig();
 			StartPluginApplication();
 			mRecoveryManager = new XClypsRecoveryManager(ISQXClypsPlugin.sConfiguration.RestartXClypsOnCrash, ISQXClypsPlugin.sConfiguration.RestartAttempts, ISQXClypsPlugin.sConfiguration.RestartGracePeriod, ISQXClypsPlugin.sConfiguration.RestartInterval);
@@ -73,31 +82,32 @@
 		}
 
 		/// <summary>
-		/// Retries ConnectStreamInterface every 200 ms and gives up after the 17th failure, when
-		/// attempts reaches 16. It then calls StartPluginApplication, which builds a new transport
-		/// queue if connected and resets the playlists and definers.
+		/// Calls ConnectStreamInterface up to maximumAttemptsAtReconnect times, sleeping
+		/// delayBetweenAttemptsAtReconnect milliseconds between attempts. It then calls
+		/// StartPluginApplication, which builds a new transport queue if connected and resets the
+		/// playlists and definers.
 		/// </summary>
 		private void mRecoveryManager_ReconnectToXClypsRequest(object sender)
 		{
-			int attempts = 0;
+			// Counts the attempt in progress, so the first call in the loop condition is number 1.
+			int attempts = 1;
 
 			mLogger.LogInfo("********** XClyps is running again. Reinitializing the XClypsTargetAgent **********");
 			while (!ConnectStreamInterface())
 			{
-				if (attempts > 15)
+				if (attempts >= maximumAttemptsAtReconnect)
 				{
 					mLogger.LogError("Unable to Reconnect to XClyps.");
 					break;
 				}
 
-				System.Threading.Thread.Sleep(200);
+				System.Threading.Thread.Sleep(delayBetweenAttemptsAtReconnect);
 				attempts++;
 			}
 
-			if (attempts <= 30)
-			{
-				StartPluginApplication();
-			}
+			// This runs even when every attempt failed, because the playlist table and the
+			// definers have to be rebuilt in either case.
+			StartPluginApplication();
 		}
 
 		/// <summary>
@@ -561,9 +571,25 @@
 
 		#region Configuration
 		/// <summary>
+		/// Returns configuredValue if it is at least minimum. A lower value is reported as a
+		/// warning and replaced by minimum.
+		/// </summary>
+		private int EnforceMinimum(string settingName, int configuredValue, int minimum)
+		{
+			if (configuredValue >= minimum)
+			{
+				return configuredValue;
+			}
+			mLogger.LogWarning(String.Format("{0} = {1} is too low, using {2} instead.", settingName, configuredValue, minimum));
+			return minimum;
+		}
+
+		/// <summary>
 		/// Reads MaximumAttemptsAtConnect and DelayBetweenAttemptsAtConnect from the
-		/// ConnectionParameters subkey under the plugin key, passing 15 and 100 as defaults. Any
-		/// exception is logged, and the fields keep their initial values.
+		/// ConnectionParameters subkey under the plugin key, passing 15 and 100 as defaults. Then
+		/// reads MaximumAttemptsAtReconnect and DelayBetweenAttemptsAtReconnect from the same
+		/// subkey, passing 17 and 200 and raising them to at least 1 and 0. Any exception is
+		/// logged, and the fields not yet read keep their initial values.
 		/// </summary>
 		private void LoadConfig()
 		{
@@ -582,6 +608,12 @@
 				maximumAttemptsAtConnect = pluginSettingsKey.GetSetting("MaximumAttemptsAtConnect", 15);
 				delayBetweenAttemptsAtConnect = pluginSettingsKey.GetSetting("DelayBetweenAttemptsAtConnect", 100);
 				mLogger.LogInfo(String.Format("Connection Parameters - MaximumAttemptsAtConnect = {0} | DelayBetweenAttemptsAtConnect = {1}", maximumAttemptsAtConnect, delayBetweenAttemptsAtConnect));
+
+				// A negative delay must not reach Thread.Sleep, which waits forever on -1 and
+				// throws on anything lower
+				maximumAttemptsAtReconnect = EnforceMinimum("MaximumAttemptsAtReconnect", pluginSettingsKey.GetSetting("MaximumAttemptsAtReconnect", 17), 1);
+				delayBetweenAttemptsAtReconnect = EnforceMinimum("DelayBetweenAttemptsAtReconnect", pluginSettingsKey.GetSetting("DelayBetweenAttemptsAtReconnect", 200), 0);
+				mLogger.LogInfo(String.Format("Connection Parameters - MaximumAttemptsAtReconnect = {0} | DelayBetweenAttemptsAtReconnect = {1}", maximumAttemptsAtReconnect, delayBetweenAttemptsAtReconnect));
 			}
 			catch (Exception e)
 			{
